A graphic driven by a ShowableViewModel always animates its first state. If the view model is already shown when the scene loads, the graphic fades in from transparent, so screens that should simply be visible at startup visibly flash in. There is also no way to put the graphic straight into the colour for its current shown/hidden state at runtime, for example when jumping between screens, without waiting for a fade. Add an inspector option that applies the starting state instantly, and a public SnapToCurrentState call that does the same on demand. Later changes must still fade as before.

In Start, the behaviour subscribes twice to model.IsShown, once filtered to true and once to false. Each handler completes any running tween, sets the starting colour, and starts a DOColor tween with the configured duration and delay. Since IsShown is a reactive property, subscribing delivers its current value immediately. So the very first state is always animated. When the model starts shown, the graphic is set to transparentColor and fades up to initialColor. When it starts hidden, a hide tween is started and the trailing block then forces the colour to transparentColor right away.

The hidden case already looks instant. The shown case never is. A panel that is meant to be visible on scene load therefore fades in every time, and the only way around that today is to set showDuration and showDelay to zero. That also kills every later fade-in. The root cause is that the initial value and real changes go through the same pipeline, with no way to tell them apart.

The fix is an opt-in serialized flag, skipInitialFade, which defaults to false so existing prefabs keep their behaviour. When it is set, the subscriptions should ignore the value delivered on subscribing, and Start should apply the matching colour directly. I get that by subscribing through model.IsShown.Skip(skipInitialFade ? 1 : 0) rather than to model.IsShown itself. Skip is already part of UniRx, which the file uses, and Skip(0) passes every value through. With the flag off, both subscriptions see exactly the same sequence as now. Each of the two subscriptions gets its own skip counter, so each drops only its own initial delivery. Later toggles still reach both handlers.

I considered a "first value" boolean captured by the lambdas instead. Every handler would then need a check and a flag reset, and two handlers would have to agree on who consumes the first value. Skip keeps the handlers untouched, and their DOKill(complete: true) ordering guarantee stays intact. I also considered forcing zero durations for the first tween. That still creates a tween, still runs the show delay, and still passes through the transparent colour for a frame, so it does not deliver "instant".

The second part of the need is a runtime snap, and the initial-state handling can reuse it. SnapToCurrentState kills any tween on the graphic without completing it, then sets graphic.color to initialColor when model.IsShown.Value is true and to transparentColor otherwise. Killing without completion matters here. With complete: true, the running tween's OnComplete would first paint its own end colour. That is harmless on its own, but it is pointless work, and the final assignment is what counts. With a plain DOKill no OnComplete runs afterwards, so nothing can override the snapped colour later. In Start, when skipInitialFade is set, I call this method after the subscriptions are in place. Without the flag, I keep the existing branch that makes the graphic transparent when the model starts hidden.

SnapToCurrentState is public, so it can be called early. Before SetColor has run, initialColor and transparentColor are still default, and graphic may be null. I return early when isInitialized is false, because there is no meaningful colour to snap to yet. If SetColor has already run before Start, the colours are known and graphic is fetched, so snapping works. Start will still apply its own initial handling afterwards, which is acceptable and consistent with the flag.

Take a concrete case: the model is shown at Start, showDuration is 0.5, showDelay is 0 and ignoreTimeScale is off. Today the graphic is set to transparentColor and tweens to initialColor over 0.5 seconds. With skipInitialFade on, neither handler fires for the initial true. The snap sets the colour to initialColor at once and no tween exists. If IsShown later becomes false with hideDuration 0.3, the false handler runs as before: it sets initialColor and fades to transparent over 0.3 scaled by timeScale.

Second case: the model starts hidden and the flag is on. No hide tween is created at all, and the snap sets transparentColor. The visible result matches today's, without starting a zero-effect tween.

The class header comment must mention the new option, since it currently says the alpha simply fades on each change. The comment above the trailing block in Start also has to change. Today it says subscribing already delivered the current value, which is no longer true when the flag is on. The comment about DOKill(complete: true) in the show handler stays accurate.

A test should pin down four things. With skipInitialFade off, an initially shown model still starts a fade from transparent. With it on, the colour equals initialColor immediately after Start and no tween is active on the graphic, and a later false still produces an animated hide. Calling SnapToCurrentState in the middle of a fade leaves the graphic at the state's colour even after the original tween's duration has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Fades the graphic's alpha in when ShowableViewModel.IsShown becomes true and out when it becomes
  * false. The opaque colour is the graphic's colour at Start, or whatever colour an earlier
- * SetColor call supplied.
+ * SetColor call supplied. With skipInitialFade set, the state the model has at Start is applied at
+ * once without a fade; SnapToCurrentState does the same at any later time.
  */
 using DG.Tweening;
 using UniRx;
@@ -21,6 +22,7 @@
         [SerializeField] float hideDuration;
         [SerializeField] float hideDelay;
         [SerializeField] bool ignoreTimeScale;
+        [SerializeField] bool skipInitialFade;
 
         Color initialColor;
         Color transparentColor;
@@ -40,7 +42,11 @@
             // showDuration of 0.5 becomes 1.0 scaled seconds, which is still 0.5 real seconds.
             var timeScale = ignoreTimeScale ? Time.timeScale : 1;
             
-            model.IsShown
+            // With skipInitialFade, the value delivered on subscribing is skipped here and applied
+            // without a fade below; only later changes are animated. Skip(0) passes every value.
+            var changes = model.IsShown.Skip(skipInitialFade ? 1 : 0);
+
+            changes
                 .Where(b => b)
                 .Subscribe(_ =>
                 {
@@ -57,7 +63,7 @@
                 .AddTo(this)
                 ;
             
-            model.IsShown
+            changes
                 .Where(b => !b)
                 .Subscribe(_ =>
                 {
@@ -72,12 +78,34 @@
                 .AddTo(this)
                 ;
 
-            // Subscribing already delivered the current value; when it is false, the graphic is
+            // With skipInitialFade, the current state is applied at once with no tween. Otherwise
+            // subscribing already delivered the current value; when it is false, the graphic is
             // also made transparent immediately here.
-            if (!model.IsShown.Value)
+            if (skipInitialFade)
+            {
+                SnapToCurrentState();
+            }
+            else if (!model.IsShown.Value)
             {
                 graphic.color = transparentColor;
             }
+        }
+
+        /// <summary>
+        /// Stops any running fade and sets the graphic straight to the colour for the current
+        /// ShowableViewModel.IsShown value: the opaque colour when shown, the transparent copy
+        /// when hidden. Does nothing before the colours are known.
+        /// </summary>
+        public void SnapToCurrentState()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            // Killed without completing, so no pending OnComplete colour can override the snap.
+            graphic.DOKill();
+            graphic.color = model.IsShown.Value ? initialColor : transparentColor;
         }
 
         /// <summary>
